MessageModel is meant for binding, but only part of it announces changes. Setting Stamp, IsIncoming, IsPrivate, MessageId, MessageTime or MessageType on a message that is already displayed raises nothing, so bound views keep the old value. IsSystem follows MessageStatus, yet a status change never says that IsSystem changed too.

Every settable property should raise PropertyChanged when its value really changes, and IsSystem should be announced whenever a status change alters its answer, and only then. Property names, types, defaults and the values read back must stay as they are, so that mapping and existing callers keep working.

The model derives its notifications from SetProperty, and MessageStatus and AuthorId already go through it. Stamp, IsIncoming, IsPrivate, MessageId, MessageTime and MessageType do not: they are plain auto-properties, so an assignment stores the value and tells nobody. A class whose header calls it a message entry for binding therefore has two kinds of property that look identical from the outside, and a view author only learns which is which when a label stays stale.

IsSystem is a subtler case of the same gap. It is computed from MessageStatus, so reading it always gives the right answer, but a binding does not read again until it is told to. The existing summary admits that no notification is raised when the status changes. The setter of MessageStatus announces only its own name, so anything bound to IsSystem keeps the value it first saw.

For the plain properties the answer is the pattern the class already uses: a private backing field and a setter that calls SetProperty. I considered converting only the ones a view most likely shows, such as MessageTime, and leaving MessageId and Stamp alone. That would keep the split I want to remove, and the next reader would again have to check each property. Six small fields are a fair price for one rule that holds for every settable property.

For IsSystem I keep the computed getter. Turning it into a stored flag would need a correct starting value, since the default status decides what a new message answers, and it would leave a moment when MessageStatus had been announced but the flag had not caught up. It would also introduce a setter that a mapper might try to fill. With the getter untouched, a handler reacting to MessageStatus already reads the matching IsSystem.

The MessageStatus setter therefore takes IsSystem into a local before storing the new status, then hands that local, the current IsSystem and the name IsSystem to SetProperty. SetProperty compares the two and raises only if they differ, which is exactly the condition I want. Writing to the local has no lasting effect. The alternative is to raise IsSystem after every status change, but that would make views refresh for moves between two ordinary statuses where the answer is false both times. A short comment in the setter explains the second call, because it looks unusual at first sight.

Take a subscribed message whose status is something other than System, and set it to MessageStatus.System. Today PropertyChanged fires once, for MessageStatus, and a binding on IsSystem stays at false. With the new setter the local holds false, the status is stored and announced, IsSystem now reads true, and a second event fires for IsSystem. Setting System again gives no event at all, because neither comparison finds a difference. For a plain property, take MessageTime going from null to "12:30": today there is no event, afterwards there is one for MessageTime, and assigning "12:30" a second time is silent.

Stamp deserves a thought because it is a byte array. SetProperty uses default equality, which for arrays means the reference, so assigning a different array with the same bytes does raise an event. That errs on the side of an extra refresh, never a missed one, and I see no reason to compare contents in a setter. Changing bytes inside the array that is already assigned remains silent, as it must, since no setter runs.

Callers should not need to change. The dialog view model maps stored messages into MessageModel and adds them to its collection, and the dialog page looks messages up by MessageId; both only need public getters and setters of the same names and types, which stay. A freshly mapped object most likely has no subscribers yet, so the extra events cost next to nothing there. What a subscriber does notice is that it now receives names it never received before, so a handler that reacts to every PropertyChanged without checking the name would run more often. I still have to check whether such a handler exists.

There is one limit I should be plain about. The template selector reads IsSystem, MessageType and IsIncoming to choose a template, and a selector is not run again just because a property of the item raises PropertyChanged. Bindings inside the chosen template will refresh, but a message that becomes a system message while on screen will probably keep its current template until the item is presented anew. Solving that belongs to the view, not to this model.

Tests should subscribe to PropertyChanged and record the names. Each of the six properties should give exactly one event for a new value and none for the same value. For the status, a move into System and a move out of it should each give MessageStatus followed by IsSystem, while a move between two other statuses should give MessageStatus alone. A handler that reads IsSystem during the MessageStatus event should already see the new answer. The header comment and the IsSystem summary need rewording too, since the summary's present claim stops being true.

@@ -1,7 +1,9 @@
 /*
  * Message entry for binding: author, status, content and per-message encryption-key state. The
  * constructor gives every message an empty content object. Rebind forces a fresh AuthorId
- * notification, and ResetEncryptionKey returns the key state to unknown.
+ * notification, and ResetEncryptionKey returns the key state to unknown. Every settable property
+ * raises PropertyChanged when its value changes; a status change also raises IsSystem when that
+ * answer flips.
  */
 using Prism.Mvvm;
 
@@ -14,6 +16,12 @@
         private ulong _authorId;
         private MessageStatus _messageStatus;
         private MessageContentModel _content;
+        private byte[] _stamp;
+        private bool _isIncoming;
+        private bool _isPrivate;
+        private ulong _messageId;
+        private string _messageTime;
+        private MessageType _messageType;
 
         public bool? HasKey
         {
@@ -27,21 +35,41 @@
             set { SetProperty(ref _encryptionKey, value); }
         }
 
-        public byte[] Stamp { get; set; }
+        public byte[] Stamp
+        {
+            get { return _stamp; }
+            set { SetProperty(ref _stamp, value); }
+        }
 
-        public bool IsIncoming { get; set; }
+        public bool IsIncoming
+        {
+            get { return _isIncoming; }
+            set { SetProperty(ref _isIncoming, value); }
+        }
 
         /// <summary>
-        /// Computed from MessageStatus; no notification of its own is raised when the status
-        /// changes.
+        /// Computed from MessageStatus. The MessageStatus setter raises the notification for it,
+        /// and only when the status change alters the result.
         /// </summary>
         public bool IsSystem => MessageStatus == MessageStatus.System;
 
-        public bool IsPrivate { get; set; }
+        public bool IsPrivate
+        {
+            get { return _isPrivate; }
+            set { SetProperty(ref _isPrivate, value); }
+        }
 
-        public ulong MessageId { get; set; }
+        public ulong MessageId
+        {
+            get { return _messageId; }
+            set { SetProperty(ref _messageId, value); }
+        }
 
-        public string MessageTime { get; set; }
+        public string MessageTime
+        {
+            get { return _messageTime; }
+            set { SetProperty(ref _messageTime, value); }
+        }
 
         public ulong AuthorId
         {
@@ -49,12 +77,23 @@
             set { SetProperty(ref _authorId, value); }
         }
 
-        public MessageType MessageType { get; set; }
+        public MessageType MessageType
+        {
+            get { return _messageType; }
+            set { SetProperty(ref _messageType, value); }
+        }
 
         public MessageStatus MessageStatus
         {
             get { return _messageStatus; }
-            set { SetProperty(ref _messageStatus, value); }
+            set
+            {
+                var wasSystem = IsSystem;
+                SetProperty(ref _messageStatus, value);
+                // Compares the earlier answer with the current one, so IsSystem is raised
+                // only when it flips.
+                SetProperty(ref wasSystem, IsSystem, nameof(IsSystem));
+            }
         }
 
         public MessageContentModel Content
